A regional catalogue has to be complete today. Any string it lacks appears in English, even when the catalogue of the bare language has a good translation. A variant should need to hold only what differs: its gaps should be filled from the less specific catalogues of its language, with English last, for plain, contextual and plural strings alike.

A longer tag should settle on the nearest catalogue there is. Recorded misses should be only strings that no consulted catalogue has. The check for an unserved display language should agree with what SetLanguage would actually load. UseCatalog keeps using just the catalogue it is given.

The present code keeps a single catalogue in force, in the _catalog field, and every lookup asks that one object. T calls cat.Get(english) and goes straight to the English text when the answer is null. C does the same with its context key, and Tn does it with GetPlural. Nothing between the catalogue in force and the English source is ever consulted.

That is harmless for a bare language, but it is wrong for a regional variant. SetLanguage loads the variant when its exact tag has a catalogue, and the language's own catalogue only in the else branch. The choice is one or the other. A variant that translates forty strings out of a thousand therefore shows the other nine hundred and sixty in English, so the only usable variant is a full copy of its parent.

Suppose there are catalogues for pt and pt-br, that "Save" is "Guardar" in the first, and that the second has no entry for it. With pt-br requested, T("Save") now gets null from the pt-br catalogue and passes the English "Save" to Shortcuts.Say. With the new lookup the pt-br catalogue is asked, answers null, the pt catalogue is asked next, and "Guardar" goes to Shortcuts.Say. If pt-br does have its own word, that word still wins, because it is asked first.

One way out is to merge the parent into the variant when it is loaded. I reject that because of plurals. A plural entry only makes sense with the plural rule of the catalogue it was written for, and a merged catalogue has one rule for entries from two sources. Merging also needs a way to write into a catalogue, which is a change to another type. Keeping the catalogues separate and asking them in order needs only Get, GetPlural and PluralIndex, which these methods already call.

So the single field becomes an array, _chain, ordered nearest first. It is empty for plain English, which is what a null _catalog means today. I want it replaced whole and never modified, because T may well be called on one thread while another changes the language. A foreach over the field reads the reference once, and Tn copies it into a local, so each lookup works from one consistent set. That matches how the present methods copy _catalog into cat before using it.

IsVariant and InForceTag are questions about the catalogue in force, and that remains the nearest one. A small private InForce property returns the first of the chain or null, and both members read from it. For pt-br over pt, InForceTag is still "pt-br", and Language is still the primary tag, "pt". InForceTag also reads the catalogue once instead of going through IsVariant and then back to the field, so it can no longer find null after a positive answer.

Choosing the chain is a matter of shortening the tag. ServingTags starts from the full normalised tag, keeps it if there is a catalogue, cuts at the last hyphen and repeats. For "de-de" with only a de catalogue it gives just "de", the same result as the present else branch. For "zh-hant-tw" with only a zh-hant catalogue, the present lines look for the full tag, miss, try "zh", miss again and leave English in force. The shortened steps find "zh-hant" on the way, and Language becomes "zh".

English needs care here. The present condition never loads a catalogue for bare "en", because the English text is the source, while en-us is allowed as a variant. ServingTags therefore skips "en" explicitly. Requesting "en-us" with its catalogue present gives a chain of one, and a string it lacks goes to the English text exactly as now. Requesting "en-gb" with no such catalogue gives an empty chain and the language "en".

Tn is where a careless version would go wrong. The index has to come from the same catalogue as the forms, so PluralForm calls PluralIndex on whichever catalogue supplied the entry. With pt-br lacking "{0} file" and pt holding "{0} ficheiro" and "{0} ficheiros", Tn(3, "{0} file", "{0} files") gives "3 files" today. It will give "3 ficheiros", provided the pt rule puts 3 at index 1. The clamp to the last form stays as it is.

An empty plural form is today a quiet fall back to the English form for n. I treat it as a gap like any other: the next catalogue is tried, and English is used only when none offers a filled form. The one/many choice for English is unchanged, with exactly 1 taking the singular. A translation whose placeholders do not fit still falls to formatted English rather than to the parent, since that handling sits around string.Format and concerns a faulty entry, not an absent one.

Recording needs a decision. A sparse variant is now legitimate, so logging every string that its parent supplies would bury the real gaps. A miss is therefore a string that no catalogue in the chain has. T still records when there is no catalogue at all, C still never records, and Tn still records nothing without a catalogue and nothing when an entry exists with an empty form. PluralForm reports whether any entry was listed, so that last distinction survives. The comments on Record and Misses have to say the new meaning.

DisplayLanguageUnserved now tests only the two-letter language, so a pt-BR reader counts as unserved when pt-br is the only Portuguese catalogue, although SetLanguage would load it. Asking ServingTags about the culture's Name makes the two agree. It also makes the promise about the invariant culture hold: its Name is empty, whereas its two-letter code is "iv", so the present length check does not catch it. It will return false, in line with SetLanguage treating the empty name as "en".

The changed test in SetLanguage has to look at the whole chain. UseCatalog puts exactly one catalogue in force, and I keep it so because it is told precisely what to use; adding parents there could surprise probable callers such as tests. That means the same pt-br object can be in force alone and then, through SetLanguage, with pt behind it. Comparing only the first element could miss that, so lengths and then references are compared. Choosing the same tag twice still yields the cached instances and raises nothing.

Tests should pin down a variant entry beating its parent, a gap filled by the parent for T, C and Tn, and a string absent from both coming out in English. They should also check the plural index with two catalogues whose rules differ, and that Misses holds only the string absent from both. SetLanguage needs cases for a three-part tag with only a middle catalogue, for "en-us", and for Changed staying silent on a repeated choice. One more should confirm that UseCatalog with a variant does not consult the parent.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The one place a user-visible string is looked up. Every string the application shows says
-/// <c>L.T("English")</c>, and a string the catalogue in force does not have is shown in English.
+/// <c>L.T("English")</c>. The catalogue in force is asked first, then the less specific catalogues of
+/// the same language, and a string none of them has is shown in English.
 /// </summary>
 public static class L
 {
@@ -14,7 +15,16 @@
     /// </summary>
     private static readonly Dictionary<string, Catalog> _loaded = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object _lock = new();
-    private static Catalog? _catalog;
+
+    /// <summary>
+    /// The catalogues a string is looked up in, nearest first: a variant's own, then the less specific
+    /// ones of its language. Empty when the English text itself is shown. The array is replaced whole
+    /// and never written into, so a lookup that has read it once works from one consistent set.
+    /// </summary>
+    private static Catalog[] _chain = Array.Empty<Catalog>();
+
+    /// <summary>The catalogue in force, the nearest of the chain; null for plain English.</summary>
+    private static Catalog? InForce => _chain.FirstOrDefault();
 
     /// <summary>The primary tag of the language in force: "en", "de", "fr" and so on.</summary>
     public static string Language { get; private set; } = "en";
@@ -46,11 +56,15 @@
     }
 
     /// <summary>
-    /// Whether <see cref="T(string)"/> and <see cref="Tn"/> remember the strings the catalogue does not have.
+    /// Whether <see cref="T(string)"/> and <see cref="Tn"/> remember the strings that neither the catalogue
+    /// in force nor the ones behind it have.
     /// </summary>
     public static bool Record { get; set; }
 
-    /// <summary>The strings shown this session that the catalogue did not have.</summary>
+    /// <summary>
+    /// The strings shown this session that no catalogue consulted had. One that a variant lacks and its
+    /// language's catalogue supplies is not among them.
+    /// </summary>
     public static IReadOnlyCollection<string> Misses { get { lock (_lock) return _misses.ToList(); } }
 
     public static void ClearMisses() { lock (_lock) _misses.Clear(); }
@@ -79,12 +93,12 @@
     /// <summary>
     /// Whether the catalogue in force is a regional variant of its language rather than the language itself.
     /// </summary>
-    public static bool IsVariant => _catalog is not null && IsVariantTag(_catalog.Tag);
+    public static bool IsVariant => InForce is { } c && IsVariantTag(c.Tag);
 
     /// <summary>
     /// The tag of the catalogue in force: the variant's own tag for a variant, otherwise the language.
     /// </summary>
-    public static string InForceTag => IsVariant ? _catalog!.Tag : Language;
+    public static string InForceTag => InForce is { } c && IsVariantTag(c.Tag) ? c.Tag : Language;
 
     /// <summary>
     /// The language chooser's entries, top to bottom: following the system first, then each language with
@@ -137,10 +151,10 @@
     {
         try
         {
-            var ctag = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-            // Only a catalogue for the bare language counts, so a regional catalogue alone leaves
-            // the language unserved. An empty name, as the invariant culture gives, returns false.
-            return ctag != "en" && ctag.Length > 0 && !CatalogTags().Contains(ctag);
+            var tag = System.Globalization.CultureInfo.CurrentUICulture.Name.ToLowerInvariant();
+            // Any catalogue SetLanguage would load for this culture counts, a regional one included.
+            // An empty name, as the invariant culture gives, returns false.
+            return tag.Length > 0 && tag.Split('-')[0] != "en" && ServingTags(tag).Count == 0;
         }
         catch { return false; }
     }
@@ -247,6 +261,57 @@
         s.Length == 0 ? s : char.ToUpper(s[0], Culture) + s[1..];
 
     /// <summary>
+    /// The tags with catalogues that serve a lower-case, hyphenated tag, nearest first: for
+    /// <c>zh-hant-tw</c>, whichever of <c>zh-hant-tw</c>, <c>zh-hant</c> and <c>zh</c> there are.
+    /// </summary>
+    private static List<string> ServingTags(string tag)
+    {
+        var covered = CatalogTags().ToHashSet(StringComparer.Ordinal);
+        var serving = new List<string>();
+        var rest = tag;
+        while (rest.Length > 0)
+        {
+            // Bare English never has a catalogue loaded, because the English text is the source.
+            if (rest != "en" && covered.Contains(rest)) serving.Add(rest);
+            var cut = rest.LastIndexOf('-');
+            rest = cut < 0 ? "" : rest[..cut];
+        }
+        return serving;
+    }
+
+    /// <summary>
+    /// The translation under a key from the nearest catalogue that has one; null where none does.
+    /// </summary>
+    private static string? Find(string key)
+    {
+        foreach (var cat in _chain)
+            if (cat.Get(key) is { } s) return s;
+        return null;
+    }
+
+    /// <summary>
+    /// The plural form for a number from the nearest catalogue that has one filled in; null where none
+    /// does. <paramref name="listed"/> says whether any catalogue has the entry at all, even left empty.
+    /// </summary>
+    private static string? PluralForm(Catalog[] chain, int n, string one, out bool listed)
+    {
+        listed = false;
+        foreach (var cat in chain)
+        {
+            // Plural entries are keyed by the English singular.
+            var forms = cat.GetPlural(one);
+            if (forms is null) continue;
+            listed = true;
+            // The rule is that of the catalogue the forms come from. The index is clamped to the
+            // last form when the rule gives more forms than the catalogue holds.
+            var i = Math.Min(cat.PluralIndex(n), forms.Length - 1);
+            // An empty form is a gap, and the next catalogue is asked.
+            if (!string.IsNullOrEmpty(forms[i])) return forms[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The tags the embedded catalogues cover, lower case: "de", "en-us" and so on.
     /// </summary>
     private static IEnumerable<string> CatalogTags()
@@ -305,8 +370,8 @@
 
     /// <summary>
     /// Chooses the language: a tag as the runtime gives one ("en-GB", "en-us", "de_DE", "en"), or empty
-    /// for the runtime's own interface language. The regional catalogue is used where one exists; otherwise
-    /// the language's own, and English where even that is absent.
+    /// for the runtime's own interface language. The nearest catalogue to the tag is put in force, with the
+    /// less specific ones of the same language behind it to fill its gaps; English where there is none.
     /// </summary>
     public static string SetLanguage(string requested)
     {
@@ -324,20 +389,18 @@
         var full = tag.Replace('_', '-').ToLowerInvariant();
         var primary = full.Split('-')[0];
 
-        Catalog? c = null;
-        // A variant loads only when its own catalogue exists; otherwise its language's catalogue
-        // is used. English never loads one, because the English text is the source.
-        if (IsVariantTag(full) && CatalogTags().Contains(full))
-            c = Load(full);
-        else if (primary != "en" && primary.Length > 0)
-            c = Load(primary);
+        // Nearest first, so that what a variant lacks is found in its language's catalogue.
+        var chain = ServingTags(full).Select(Load).OfType<Catalog>().ToArray();
 
         // English is in force whenever no catalogue was found, even for a requested language.
-        var lang = c is null ? "en" : primary;
-        // Catalogues are cached, so choosing the same tag again gives the same instance and raises
-        // nothing.
-        bool changed = lang != Language || !ReferenceEquals(c, _catalog);
-        _catalog = c;
+        var lang = chain.Length == 0 ? "en" : primary;
+        // Catalogues are cached, so choosing the same tag again gives the same instances and raises
+        // nothing. The whole chain is compared, because UseCatalog may have put the same variant in
+        // force with nothing behind it.
+        var before = _chain;
+        bool changed = lang != Language || chain.Length != before.Length
+            || chain.Where((c, i) => !ReferenceEquals(c, before[i])).Any();
+        _chain = chain;
         Language = lang;
         // Handler exceptions are swallowed. A throwing handler still stops the handlers after it
         // from running.
@@ -347,10 +410,11 @@
 
     /// <summary>
     /// Puts a catalogue in force directly under the given tag; a null catalogue returns to English.
+    /// The catalogue is used alone: what it lacks is shown in English, even where it is a variant's.
     /// </summary>
     public static void UseCatalog(Catalog? catalog, string tag)
     {
-        _catalog = catalog;
+        _chain = catalog is null ? Array.Empty<Catalog>() : new[] { catalog };
         Language = catalog is null ? "en" : tag;
         // Requested is cleared for English, so Culture follows the current culture.
         Requested = Language == "en" ? "" : tag;
@@ -369,10 +433,8 @@
     {
         // Null or empty is returned as is, with no lookup and nothing recorded.
         if (string.IsNullOrEmpty(english)) return english;
-        var cat = _catalog;
-        // With no catalogue, the string is still recorded as a miss when Record is on.
-        if (cat is null) { if (Record) Miss(english); return Shortcuts.Say(english); }
-        var s = cat.Get(english);
+        var s = Find(english);
+        // With no catalogue at all, the string is still recorded as a miss when Record is on.
         if (s is null) { if (Record) Miss(english); return Shortcuts.Say(english); }
         return Shortcuts.Say(s);
     }
@@ -383,12 +445,10 @@
     public static string C(string context, string english)
     {
         if (string.IsNullOrEmpty(english)) return english;
-        var cat = _catalog;
-        // Contextual lookups are never recorded as misses.
-        if (cat is null) return Shortcuts.Say(english);
         // Context and text are joined by U+0004, as gettext keys a msgctxt entry.
         var key = context + "\u0004" + english;
-        return Shortcuts.Say(cat.Get(key) ?? english);
+        // Contextual lookups are never recorded as misses.
+        return Shortcuts.Say(Find(key) ?? english);
     }
 
     /// <summary>Translates in context, with formatting.</summary>
@@ -404,32 +464,19 @@
     /// <summary>
     /// Translates with formatting, from one catalogue of plural FORMS: a language's own plural rule
     /// picks the form by the number, so "one file" and "15 files" have different writing of the same
-    /// word. The number is the first format argument. A string the catalogue lacks is its English,
-    /// pluralised the same way.
+    /// word. The number is the first format argument. A string that neither the catalogue in force nor
+    /// the ones behind it have is its English, in the singular for exactly 1 and the plural otherwise.
     /// </summary>
     public static string Tn(int n, string one, string many, params object[] args)
     {
-        var cat = _catalog;
-        string s;
-        // Without a catalogue, only exactly 1 takes the singular; 0 takes the plural.
-        if (cat is null) { s = n == 1 ? one : many; }
-        else
-        {
-            // Plural entries are keyed by the English singular.
-            var forms = cat.GetPlural(one);
-            if (forms is null)
-            {
-                if (Record) Miss(one);
-                s = n == 1 ? one : many;
-            }
-            else
-            {
-                // The index is clamped to the last form when the rule gives more forms than the
-                // catalogue holds.
-                var i = Math.Min(cat.PluralIndex(n), forms.Length - 1);
-                // An empty form falls back to the English form for n.
-                s = string.IsNullOrEmpty(forms[i]) ? (n == 1 ? one : many) : forms[i];
-            }
+        var chain = _chain;
+        var s = PluralForm(chain, n, one, out var listed);
+        if (s is null)
+        {
+            // An entry left empty is not a miss, and with no catalogue at all nothing is recorded.
+            if (Record && !listed && chain.Length > 0) Miss(one);
+            // In English only exactly 1 takes the singular; 0 takes the plural.
+            s = n == 1 ? one : many;
         }
         s = Shortcuts.Say(s);
         var all = new object[args.Length + 1];
